Cancelling an edit of an existing observation row does not undo it: the row stays, but any time or concentration already written during the edit stays changed too. A user who backs out of a row expects the old figures and silently keeps the wrong ones. Cancelling should put back every value the edit changed, including cells that had no value before, and the display should follow. A pending new row should still be removed on cancel. Beginning an edit that is already open should continue that edit, so an earlier change to Time still counts when it ends.

CancelEdit does one thing today: if the row is not permanent, it removes the row from the host. For a permanent row it does nothing at all, and its comment says outright that the old values are not restored. SetValue writes straight into the observation, so by the time a cancel arrives the former figure is gone and nothing in the binding remembers it. The need is therefore a memory of what each written cell held, kept for as long as the edit is open.

Take a committed row whose Time is 2.0. BeginEdit runs, the Time cell is set to 5.0, and CancelEdit follows. Under the present lines permanent is true, the condition fails, and Source.Time remains 5.0. Under the new lines the first write stores 2.0 under the internal name Time, and the cancel assigns 2.0 back. If the user types 5.0 and then 7.0 before cancelling, the result is still 2.0, because only the first write in an edit is remembered.

A compartment may also be missing from the observation altogether, which is different from holding NaN. Suppose the dictionary has no entry for a compartment and the user enters 3.5. Cancelling should leave no entry again, not a NaN one, since other code may well distinguish the two. I store a nullable double for this: null means the key was absent and restoring removes it, while a stored NaN is written back as NaN. Time always has a value, so it never uses the null case.

The obvious alternative is to copy Time and the whole concentration dictionary in BeginEdit. That costs a copy each time an edit opens, even if nothing is written, and a cancel would then overwrite values that something other than this row's cells changed in the meantime. Remembering cells as they are written limits the undo to what the edit itself did. SetValue has already translated the header to the internal name at that point, so a cancel also works if the host's current topology changes while the edit is open.

BeginEdit needs care, because IEditableObject expects calls after the first to be ignored while an edit is open, and a grid probably calls it again before each cell it writes. If every call started a fresh memory, the first cell's old value would be lost as soon as the second cell was edited. I let the existence of the memory stand for an open edit, and return early when it is there.

That early return also changes when the row is sorted. Today BeginEdit always clears timeChanged, so if Time is written, BeginEdit is called again, a concentration is written and EndEdit follows, the flag is false and SortIfPossible is not called. With the new lines the second call leaves the flag alone and the sort is requested. I consider this part of the same wish, since both depend on one edit being treated as one edit. A first BeginEdit still clears the flag as before.

EndEdit has to let go of the memory, otherwise a cancel arriving after the commit would roll back accepted values. I clear it before the sort, because sorting probably makes the host announce a change to the list, and a grid could react by beginning a new edit on this same row. Clearing afterwards would throw away that new edit's memory. EndEdit does not require a matching BeginEdit, so code that sets values and then calls EndEdit directly still gets its sort.

On cancel I put all the values back first and raise PropertyChanged for each restored name afterwards. ObservationBindingCollection subscribes to that event on its bindings, and its handler should find the row fully restored, not half old and half new. The memory is detached before any of this, and timeChanged is cleared with it, so a stray EndEdit after the cancel does not sort for a Time that never changed. A cancel with no edit open does nothing to a permanent row, as today.

The uncommitted row keeps its present treatment: it is removed, and there is no point restoring values into it. The blank row that DataTabPage creates is permanent from the start, so it takes the restoring path and not the removal. Init can hand a binding a different observation, so it drops the memory as well; otherwise a cancel could write one observation's figures into another. Writes made with no edit open are not remembered and stay as they are.

Tests should pin down a restored Time, a restored concentration, and a key that was absent and is absent again after the cancel. They should also cover two writes to one cell, two BeginEdit calls with different cells written between and after them, a cancel after EndEdit that changes nothing, and removal of a pending row. One more should check that PropertyChanged is raised for each restored name, and that every value is already back when the first of those events arrives.

@@ -4,8 +4,9 @@
  * carrying its units. Column descriptors translate the header text back to the observation's
  * internal compartment name, then read or write the value, showing NaN as an empty cell. The
  * IEditableObject members work with ObservationBindingCollection. A binding created as not
- * permanent is the grid's pending new row; EndEdit commits it and CancelEdit removes it. An edit
- * to Time re-sorts the host when the host's AutoSort allows.
+ * permanent is the grid's pending new row; EndEdit commits it and CancelEdit removes it. On a
+ * permanent row CancelEdit puts back the values that the edit changed. An edit to Time re-sorts
+ * the host when the host's AutoSort allows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
                 // Anything but a double, such as the DBNull from EmptyTextConverter, stores NaN,
                 // so clearing a cell clears the value.
                 var v = value is double ? (double)value : double.NaN;
+                // Must precede the write, so that CancelEdit can put the old value back.
+                myComponent.RememberOriginal(realName);
                 if (realName == "Time")
                 {
                     myComponent.Source.Time = v;
@@ -133,6 +136,9 @@
         private ObservationBindingCollection host;
         private bool permanent;
         private bool timeChanged;
+        // What each cell written during the open edit held before, by internal name. A null value
+        // stands for a compartment the observation lacked. The field is null when no edit is open.
+        private Dictionary<string, double?> originals;
 
         public event PropertyChangedEventHandler PropertyChanged;
         internal bool Permanent => permanent;
@@ -149,6 +155,8 @@
             this.observation = observation;
             this.model = model;
             this.permanent = permanent;
+            // Values kept from one observation must not be put back into another.
+            originals = null;
         }
 
         /// <summary>
@@ -179,6 +187,10 @@
 
         public void BeginEdit()
         {
+            // Further calls before EndEdit or CancelEdit belong to the edit already open.
+            if (originals != null)
+                return;
+            originals = new Dictionary<string, double?>();
             timeChanged = false;
         }
 
@@ -187,16 +199,54 @@
             // Committing makes the row permanent, so a later CancelEdit no longer removes it.
             if (!permanent)
                 permanent = true;
+            // Closed before the sort, which may lead the grid to begin another edit.
+            originals = null;
             if (timeChanged)
                 host.SortIfPossible(false);
         }
 
         public void CancelEdit()
         {
-            // Only an uncommitted new row is dropped. Cancelling an edit of an existing row keeps
-            // the row and does not restore its old values.
+            // Only an uncommitted new row is dropped. An existing row stays and gets back the
+            // values that the edit changed.
             if (!permanent)
+            {
+                originals = null;
                 host.Remove(this);
+            }
+            else if (originals != null)
+                RestoreOriginals();
+        }
+
+        private void RememberOriginal(string realName)
+        {
+            // Only the first write to a cell within an edit sees the value to go back to.
+            if (originals == null || originals.ContainsKey(realName))
+                return;
+            var values = observation.Concentrations;
+            if (realName == "Time")
+                originals[realName] = observation.Time;
+            else
+                originals[realName] = values.ContainsKey(realName) ? values[realName] : (double?)null;
+        }
+
+        private void RestoreOriginals()
+        {
+            var restored = originals;
+            originals = null;
+            timeChanged = false;
+            foreach (var pair in restored)
+            {
+                if (pair.Key == "Time")
+                    observation.Time = pair.Value.Value;
+                else if (pair.Value.HasValue)
+                    observation.Concentrations[pair.Key] = pair.Value.Value;
+                else
+                    observation.Concentrations.Remove(pair.Key);
+            }
+            // Raised only now, so that listeners find the whole row restored.
+            foreach (var realName in restored.Keys)
+                NotifyPropertyChanged(realName);
         }
 
         public void NotifyPropertyChanged(string propname)
